The PVE replay board fetches its list only once. After one successful load it never asks the server again, so newer replays never appear unless the scene is reloaded. Players need a refresh button that fetches the list again on demand. Refreshing must replace the rows on the board, not stack a second set of rows under the first.

Today the popup requests replays from OnEnable only while isRequestPVEReplay is true, and the success branch sets it to false. After the first good reply the board is frozen. LoadPlayerPVEReplayData has a second limit. It only adds rows: for each entry with a non-empty playFabId it creates a new object under content through SGGameObjectUtils.LoadGameObject and fills in its labels. It never removes anything. So running the load a second time, whether by a new request or any other path, would put the new rows after the old ones, and a replay in both replies would show up twice.

A refresh needs two parts. The first is a public handler that a button can call and that always sends the request, ignoring isRequestPVEReplay. The second is a load that starts by clearing the rows left from the previous reply. One option is to reset isRequestPVEReplay and toggle the popup so that OnEnable sends the request again. That is indirect, it would flicker the popup, and it would still leave the duplicate rows. So I call RequestGetPlayerPVEReplay directly from a new OnClickRefresh method. The flag keeps its current meaning for enables: after a success, later enables still send no request.

I do the clearing inside LoadPlayerPVEReplayData, not in the refresh handler. That way every successful reply rebuilds the board from scratch. A failed refresh never reaches the load, so the rows already shown stay in place, which is better than blanking the board on an error. I put the clearing before the null check. If a refresh returns a null list, the board ends up empty, which matches the existing comment that a null list leaves the board empty. I loop backwards over content.childCount and destroy every child except itemPrefab itself. The template might live as an inactive child under content, since the code switches each row active after creating it, and destroying it would break every later load. Destroy is deferred to the end of the frame, but I collect and mark the old children before any new row is created, so the new rows are never caught by the loop.

There is a risk of overlapping requests if the button is pressed twice quickly. UIManager.ShowLoading probably blocks input while the request runs, so I add no separate in-flight guard. That still needs checking against the loading overlay. The close behaviour and the row contents are not affected.

Example: the first enable gets 3 entries with playFabIds and builds 3 rows. With the present lines, a second load of a 4-entry reply would leave 7 rows. With the new lines, a refresh that returns those 4 entries destroys the 3 old rows and shows 4. A refresh whose request fails leaves the same 3 rows. A test should check the row count after two successive loads and check that itemPrefab survives when it is a child of content.

@@ -64,6 +64,17 @@
 
     void LoadPlayerPVEReplayData()
     {
+        // Rows from an earlier reply are removed first so a repeated load replaces them instead of
+        // stacking duplicates; the item template is kept in case it lives under content.
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Transform child = content.GetChild(i);
+            if (child.gameObject != itemPrefab)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
         // A null list builds no rows and leaves the board empty.
         if (listPlayerMatchReplay == null) return;
         for (int i = 0; i < listPlayerMatchReplay.Count; i++)
@@ -92,6 +103,13 @@
         }
     }
 
+    public void OnClickRefresh()
+    {
+        // A manual refresh always asks again, even after a successful load. On success the rows
+        // are rebuilt from the new reply; on failure the rows already shown stay.
+        RequestGetPlayerPVEReplay();
+    }
+
     public void OnClickClose()
     {
         this.gameObject.SetActive(false);
